The reward boxes are styled in three branches (current, earlier and later box), and each branch repeats the same name-label handling: the English-build width and overflow adjustment, then the equipment-name lookup. Any change to how reward names are laid out must be made three times and can easily drift. The three cases should share one way of naming a box, with unchanged on-screen results.

showReward walks the four rewardg boxes and sorts each one against gameStatus.NewbieGuideStep. A box is current when the step equals its rewardType, earlier when the step is greater, and later otherwise. In all three branches, the label named nameLabel gets the same treatment. When Configration.isEngVerBuilding is set, the label width becomes 105 and NGUIFix26To35.SetUILabelOverflow switches it to "ResizeHeight". Then the text is set to Configration.allequipmentName[rewardID[i]]. A comment in the first branch even admits that the same adjustment repeats in each branch. What really differs between the branches is what happens around the name: countLabel enabling, hiding okImg, and greying. The name step itself is the same everywhere.

I want one private method that takes the label and the box index and does the English-build adjustment plus the text lookup. Each branch then calls it from its nameLabel case. I considered merging the three branches more aggressively, for example computing an "is later" flag and running one loop. But the branches touch different children: countLabel, okImg, equipimg, and all labels for the grey colour. Collapsing them would tangle that logic and risk changing which labels get greyed. Pulling out only the truly identical part keeps each branch's own behaviour readable and leaves the colour and visibility rules exactly where they are.

The two Debug.Log calls stay in their branches, with their own text: "--->>>>:" plus the id in the earlier branch, and the bare id in the later branch. They now run just before the helper instead of between the resize and the text assignment. That only moves a log line relative to a width change and has no visible effect. The greying line in the later branch still runs after the nameLabel case for every label, so the name label is still greyed too. The comment about repeating the adjustment becomes false, so its content moves into the helper's summary. The remark that rewardID indexes the name table directly moves into the helper's body.

Take step 15 in an English build. Box 1 (rewardType 15) is current: today its nameLabel gets width 105, a height-resizing overflow and the name for id 398. After the change the helper does the same thing, with the same values. Box 0 (type 4) is earlier: today it logs "--->>>>:159" and then shows the name for 159 at width 105. After the change it logs the same text and the helper sets the same width and name. Box 3 (type 23) is later: it still logs 373, gets its name, and has every label coloured 150, 150, 150.

A check should pin down three things for steps before, equal to and after each rewardType. The nameLabel text should equal the table entry for the matching rewardID. In English builds the width should be 105. Greying and okImg hiding should happen on the same boxes as today. The method name and the set of labels it touches are private to this class. The popup command that other mediators send for this type is unaffected.

@@ -255,6 +255,22 @@
         }
 
         /// <summary>
+        /// Writes the equipment name for reward box index into a box's nameLabel. In English
+        /// builds the label is narrowed to 105 and allowed to grow in height first, so long
+        /// names wrap; every branch of showReward names its box through here.
+        /// </summary>
+        private void setRewardName(UILabel uilabel, int index)
+        {
+            if (Configration.isEngVerBuilding)
+            {
+                uilabel.width = 105;
+                NGUIFix26To35.SetUILabelOverflow(uilabel, "ResizeHeight");
+            }
+            // rewardID[index] indexes the equipment name table directly.
+            uilabel.text = Configration.allequipmentName[rewardID[index]];
+        }
+
+        /// <summary>
         /// Styles the four reward boxes against the current NewbieGuideStep. The box whose
         /// rewardType equals the step gets its name and an enabled count label, earlier boxes get
         /// their name with okImg hidden, and later boxes are greyed to RGB 150 with okImg hidden.
@@ -275,16 +291,7 @@
                     {
                         if (uilabel.name.Equals("nameLabel"))
                         {
-                            // In English builds the name label is narrowed to 105 and allowed to
-                            // grow in height, so long names wrap; the same adjustment repeats in
-                            // each branch.
-                            if (Configration.isEngVerBuilding)
-                            {
-                                uilabel.width = 105;
-                                NGUIFix26To35.SetUILabelOverflow(uilabel, "ResizeHeight");
-                            }
-                            // rewardID[i] indexes the equipment name table directly.
-                            uilabel.text = Configration.allequipmentName[rewardID[i]];
+                            setRewardName(uilabel, i);
                         }
                         else if (uilabel.name.Equals("countLabel"))
                         {
@@ -307,13 +314,8 @@
                     {
                         if (uilabel.name.Equals("nameLabel"))
                         {
-                            if (Configration.isEngVerBuilding)
-                            {
-                                uilabel.width = 105;
-                                NGUIFix26To35.SetUILabelOverflow(uilabel, "ResizeHeight");
-                            }
                             Debug.Log("--->>>>:" + rewardID[i]);
-                            uilabel.text = Configration.allequipmentName[rewardID[i]];
+                            setRewardName(uilabel, i);
                         }
                     }
                 }
@@ -332,13 +334,8 @@
                     {
                         if (uilabel.name.Equals("nameLabel"))
                         {
-                            if (Configration.isEngVerBuilding)
-                            {
-                                uilabel.width = 105;
-                                NGUIFix26To35.SetUILabelOverflow(uilabel, "ResizeHeight");
-                            }
                             Debug.Log(rewardID[i]);
-                            uilabel.text = Configration.allequipmentName[rewardID[i]];
+                            setRewardName(uilabel, i);
                         }
                         // Every label in a later box is greyed, not only the name label.
                         uilabel.color = new Color32(150, 150, 150, 255);
